The menu tests repeat the same small steps in several places. Object presence is checked with one bare Assert.True or Assert.False per line, so a failure reports only "expected false" and never says which object was wrong. The mute round trip is written out twice, with the click and state checks spelled differently each time. The icon path is built by a local function and opened by hand twice. I want these shared steps written once, with failure output that names the object involved. Every existing check must be kept, and each test must still read as a plain scenario.

The tests check whether Unity objects exist in the same way every time. They call GameObject.Find and pass the result straight to Assert.True or Assert.False, which works because a missing or destroyed object converts to false. The header comment explains this. Play_hides_the_button_and_loads_the_safari uses it once. Privacy_page_opens_in_the_web_view_and_closes uses it six times: two checks after opening and four after closing. None of these calls carries a message. When one fails, xunit prints only the expected and actual boolean, and in the privacy test the line number is the only clue to which of BtnPrivacy, PrivacyPanel, WebViewObject or BtnClose broke. That weakness is built into the repetition, so I will fix both at once.

I will add two static helpers, Present and Gone. Each takes params string[] names and asserts on GameObject.Find for every name, passing a message such as "PrivacyPanel should be gone". The conversion is the same as in the existing calls, so each check keeps its meaning and the failure output now names the object. With params, the four closing checks in the privacy test shrink to two calls: Gone("WebViewObject", "PrivacyPanel", "BtnClose") and Present("BtnPrivacy"). Take a run where PrivacyPanel survives the frame. Today that gives a bare "Assert.False() Failure" on the third of four similar lines. With the helper it gives the same failure carrying "PrivacyPanel should be gone". Before the close, I also list BtnClose in the Present call. The position assertion that follows already dereferences it, so this only turns a NullReferenceException into a named failure.

I considered a single helper with a bool flag. Call sites like Check(false, "BtnPlay") read worse than Gone("BtnPlay"), and the two-name pair mirrors the True/False pair the header already describes. The header has to change anyway, because it says lookups are checked with Assert.True and Assert.False directly. After this they go through Present and Gone, so I will reword it to say that.

The music test writes the same sequence twice: mute, playClickedSound(1), then checks on isPlaying, the BtnSound sprite and the "click once" log line. The checks mirror each other. The muted pass uses Assert.False, "btn_sound_off" and DoesNotContain. The unmuted pass uses Assert.True, "btn_sound_on" and Contains. I will fold this into one helper, MuteAndClick(audio, source, on). It calls mute and playClickedSound(1) in the same order as today, then asserts that isPlaying equals on, that the sprite name equals "btn_sound_on" when on is true and "btn_sound_off" otherwise, and that Play.log.Any of a line containing "click once" equals on. For on = false, that means isPlaying false, sprite btn_sound_off and no click line, which are exactly the three muted checks. For on = true, it means isPlaying true, sprite btn_sound_on and a click line present, which are exactly the unmuted checks. System.Linq is already imported, so Any is available.

One subtlety is that the log accumulates. In the unmuted pass, the Contains check passes because of the click just played. The muted click adds nothing, and that is what the first pass asserts. An equality on Any therefore keeps both directions strict. The comment about the muted click writing no line and a second mute turning both back on still holds, so it stays above the two calls.

I leave the initial assertions alone: isPlaying && loop, plus the clip name and volume. Bringing them into the helper would add a sprite check on the starting state. The test does not establish that state today, and I don't want to guess it.

In the more-games test, the local function Icon builds the path under Application.persistentDataPath. The PNG is then opened twice with BigGustave.Png.Open(File.ReadAllBytes(Icon(...))). I will move the path builder to a static IconPath and add OpenIcon, which returns the parsed BigGustave.Png. The Ocean Dive and Savanna Cup lines then read as OpenIcon("Ocean Dive") and OpenIcon("Savanna Cup"). The three File.Exists checks keep their polarity and names and only switch to IconPath. The size and pixel assertions (215 by 149, red at pixel 20 and blue at pixel 195) do not change. Their comments still describe them correctly.

I won't touch the loading test, the Tapjoy test or StartGame. Their repetition is either already a loop or consists of two distinct log lines, and forcing helpers there would hide what each test is about. Test names stay as they are, since test runners and filters may rely on them. No test's order of actions changes: sends, frames and runs happen at the same points, and only the assertions between them are grouped.

To verify, the suite should pass unchanged. As a quick sanity check, temporarily flipping a single name in Gone should produce a failure message that carries that name. The muted pass must still fail if playClickedSound ever logs while muted, and the equality on Any guarantees that.

@@ -3,8 +3,8 @@
  * buttons, music and mute, the privacy web view, the more-games list served by Play's loopback
  * server, and the Tapjoy hooks into scene events. Each test starts a fresh run through Play,
  * advances frames with Host, and reads state back through object lookups, fields and the captured
- * log. Lookups are checked with Assert.True and Assert.False, because a missing or destroyed Unity
- * object converts to false.
+ * log. Lookups go through Present and Gone, which check with Assert.True and Assert.False, because
+ * a missing or destroyed Unity object converts to false, and name the object when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,35 @@
 
 public class MenuTests
 {
+    // A missing or destroyed Unity object converts to false, so each lookup is checked by name and
+    // the name goes into the failure message.
+    static void Present(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(GameObject.Find(name), name + " should exist");
+    }
+
+    static void Gone(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(GameObject.Find(name), name + " should be gone");
+    }
+
+    // Toggles mute, clicks once, then checks that the music, the sound button sprite and the
+    // "click once" log line all agree with the expected sound state.
+    static void MuteAndClick(AudioManager audio, AudioSource source, bool on)
+    {
+        audio.mute();
+        audio.playClickedSound(1);
+        Assert.Equal(on, source.isPlaying);
+        Assert.Equal(on ? "btn_sound_on" : "btn_sound_off", Play.Get<Image>("BtnSound").sprite.name);
+        Assert.Equal(on, Play.log.Any(l => l.Contains("click once")));
+    }
+
+    static string IconPath(string game) => Path.Combine(Application.persistentDataPath, game + ".png");
+
+    static BigGustave.Png OpenIcon(string game) => BigGustave.Png.Open(File.ReadAllBytes(IconPath(game)));
+
     [Fact]
     public void Loading_counts_dots_then_loads_Main_after_3_seconds()
     {
@@ -44,7 +73,7 @@
     {
         Play.ToMain();
         Play.Send("Main", "btnPlay");
-        Assert.False(GameObject.Find("BtnPlay"));
+        Gone("BtnPlay");
         Assert.Equal("LOADING...", Play.Get<Text>("MainText").text);
         // The stub SceneManager swaps scenes at the end of a frame, so NewSafari becomes active
         // only after one more frame.
@@ -74,19 +103,10 @@
         Assert.True(source.isPlaying && source.loop);
         Assert.Equal(("main_music", 0.1f), (source.clip.name, source.volume));
 
-        audio.mute();
         // While muted, the click writes no "click once" line and the music stays stopped; a second
         // mute call turns both back on.
-        audio.playClickedSound(1);
-        Assert.False(source.isPlaying);
-        Assert.Equal("btn_sound_off", Play.Get<Image>("BtnSound").sprite.name);
-        Assert.DoesNotContain(Play.log, l => l.Contains("click once"));
-
-        audio.mute();
-        audio.playClickedSound(1);
-        Assert.True(source.isPlaying);
-        Assert.Equal("btn_sound_on", Play.Get<Image>("BtnSound").sprite.name);
-        Assert.Contains(Play.log, l => l.Contains("click once"));
+        MuteAndClick(audio, source, false);
+        MuteAndClick(audio, source, true);
     }
 
     [Fact]
@@ -95,8 +115,8 @@
         Play.ToMain();
         Play.Send("WebView", "StartWebView");
         var view = Play.Get<WebViewObject>("WebViewObject");
-        Assert.False(GameObject.Find("BtnPrivacy"));
-        Assert.True(GameObject.Find("PrivacyPanel"));
+        Gone("BtnPrivacy");
+        Present("PrivacyPanel", "BtnClose");
         Assert.Equal(("http://app-site.example/privacy.php", true), (view.url, view.visible));
         Assert.Equal(new[] { 100, 100, 100, 100 }, view.margins);
         // The close button sits 100 pixels in from the right and top edges, matching the 100-pixel
@@ -108,10 +128,8 @@
         // gone only after it.
         Host.Frame();
         Assert.False(view.visible);
-        Assert.False(GameObject.Find("WebViewObject"));
-        Assert.True(GameObject.Find("BtnPrivacy"));
-        Assert.False(GameObject.Find("PrivacyPanel"));
-        Assert.False(GameObject.Find("BtnClose"));
+        Gone("WebViewObject", "PrivacyPanel", "BtnClose");
+        Present("BtnPrivacy");
     }
 
     [Fact]
@@ -121,16 +139,15 @@
         Host.Run(0.5f);
         var helper = Play.Get<WebDBHelper>("MoreGames");
         Assert.False(helper.isImageDownLoading());
-        string Icon(string game) => Path.Combine(Application.persistentDataPath, game + ".png");
-        var png = BigGustave.Png.Open(File.ReadAllBytes(Icon("Ocean Dive")));
+        var png = OpenIcon("Ocean Dive");
         Assert.Equal((215, 149), (png.Width, png.Height));
-        Assert.True(File.Exists(Icon("Jungle Run")));
+        Assert.True(File.Exists(IconPath("Jungle Run")));
         // These two entries leave no icon file, but Desert Race still gets a button, which is
         // clicked below.
-        Assert.False(File.Exists(Icon("Desert Race")));
-        Assert.False(File.Exists(Icon("Sky Glide")));
+        Assert.False(File.Exists(IconPath("Desert Race")));
+        Assert.False(File.Exists(IconPath("Sky Glide")));
         // a smaller icon, red on its left half and blue on its right, is scaled to the same size
-        png = BigGustave.Png.Open(File.ReadAllBytes(Icon("Savanna Cup")));
+        png = OpenIcon("Savanna Cup");
         // Pixel 20 lies in the red left half and pixel 195 in the blue right half of the 215-wide
         // result, so scaling kept the halves apart.
         Assert.Equal((215, 149, 255, 255), (png.Width, png.Height, png.GetPixel(20, 70).R, png.GetPixel(195, 70).B));
